Rotated frames fall apart once a corner swings close to or past the viewer. A frame wider than about 230 pixels turned far enough about Y, or a 200x200 frame tilted about both X and Y, can have its near corners thrown to the opposite side of the screen, giving a crossed or mirrored quad. Rotated frames of any size should project correctly. Frames that render correctly today should look exactly the same.

ProjectFrame builds one quaternion from Rotation.Y and Rotation.X and hands each corner to GetPoint. GetPoint moves the corner so that it is relative to the frame's centre and rotates it. It then places it p.M22 in front of the eye and divides by w. With a 1-degree field of view, M22 is about 114.59. At that depth one unit projects to one pixel, so an unrotated frame lands on its own pixels. The eye distance is fixed, though, and a rotated corner's depth toward the eye can reach the frame's half-width, or its half-diagonal when both axes are used. Once that depth passes M22, w turns negative. The divide then mirrors the corner through the centre instead of enlarging it.

Take a 300x300 frame at (0,0) with Rotation.Y = 60. Corner 0, offset (-150,-150), rotates to x = -75 and a depth toward the eye of about 129.9. That puts it about 15.3 behind the eye. The present projection gives screen coordinates of roughly (711, 1273), below and to the right of the centre, when the corner belongs above and to the left.

The fix is to choose the eye distance per frame. Before projecting, I rotate the four centre-relative corners, take the largest depth toward the eye, and use the larger of M22 and that depth plus a tenth of M22. The projected offset is then scaled by dist/M22, which keeps an unrotated corner on its own pixel at any distance. For the example, dist is about 141.4 and the nearest corner sits about 11.5 in front of the eye. Corner 0 then lands near (-775, -1700): strongly foreshortened, but on the correct side. Two simpler options exist. One is always pushing the eye back by the frame's half-diagonal. That flattens the perspective of every frame, including 200x200 frames turned only about Y, which work today. The other is clamping w, which still distorts the quad.

For frames that already stay clear, dist equals M22 exactly, so the scale factor is exactly 1 and the output does not change. A 200-wide frame turned about Y reaches a depth of at most 100. That is below 0.9 × 114.59 ≈ 103.1, so such a frame keeps today's projection at every angle. ProjectFrame needs M22 to pick the distance, so it builds the same perspective matrix GetPoint builds. Both are constructed identically, which keeps the ratio exact. GetPoint is private and gains a distance parameter. ProjectFrame's signature and the corner order stay as they are, so Frame is unaffected. A frame with negative width or height still works, because all four sign combinations of the half-extents are checked. An unrotated frame has depth 0, so the distance stays at M22.

A test should pin down three things. An unrotated frame's corners come back as (x,y), (x+w,y), (x+w,y+h), (x,y+h). A 200-wide frame at Rotation.Y = 60 gives the same corners as before. The 300x300 frame at Rotation.Y = 60 keeps corner 0 above and to the left of the centre.

@@ -114,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Distance from the eye to the frame's centre. Normally near (the projection's M22, where
+		/// one unit projects to one pixel); pushed further back when a rotated corner would come
+		/// within a tenth of near of the eye or pass behind it.
+		/// </summary>
+		private static float EyeDistance(ref Quaternion q, float mw, float mh, float near) {
+			float nearest = 0f;
+			for (int i = 0; i < 4; i++) {
+				Vector3 c = new Vector3((i & 1) == 0 ? -mw : mw, (i & 2) == 0 ? -mh : mh, 0);
+				nearest = System.Math.Max(nearest, Vector3.Transform(c, q).Z);
+			}
+			return System.Math.Max(near, nearest + near*0.1f);
+		}
+
+		/// <summary>
 		/// pos is (x, y, width, height); corners come back in the order (x,y), (x+w,y), (x+w,y+h),
 		/// (x,y+h). The z argument is not used.
 		/// </summary>
@@ -130,18 +144,21 @@
 			// Point 1
 			float px = 0;
 			float py = 0;
-			n[0] = GetPoint(ref result, px, py, mw, mh, pos.X, pos.Y);
-
-			n[1] = GetPoint(ref result, px+pos.Z, py, mw, mh, pos.X, pos.Y);
-
-			n[2] = GetPoint(ref result, px+pos.Z, py+pos.W, mw, mh, pos.X, pos.Y);
-
-			n[3] = GetPoint(ref result, px, py+pos.W, mw, mh, pos.X, pos.Y);
+			// Same projection GetPoint builds; its M22 is the depth where one unit is one pixel.
+			float near = Matrix4.CreatePerspectiveFieldOfView(MathHelper.DegreesToRadians(1), 1f, 0.1f, 100f).M22;
+			float dist = EyeDistance(ref result, mw, mh, near);
+			n[0] = GetPoint(ref result, px, py, mw, mh, pos.X, pos.Y, dist);
+
+			n[1] = GetPoint(ref result, px+pos.Z, py, mw, mh, pos.X, pos.Y, dist);
+
+			n[2] = GetPoint(ref result, px+pos.Z, py+pos.W, mw, mh, pos.X, pos.Y, dist);
+
+			n[3] = GetPoint(ref result, px, py+pos.W, mw, mh, pos.X, pos.Y, dist);
 
 			return n;
 		}
 
-		private static Vector2 GetPoint(ref Quaternion q, float px, float py, float mw, float mh, float sx, float sy) {
+		private static Vector2 GetPoint(ref Quaternion q, float px, float py, float mw, float mh, float sx, float sy, float dist) {
 			// Moves the corner so the rotation turns about the frame's centre; adding sx+mw and
 			// sy+mh after projection moves it back.
 			px -= mw;
@@ -151,16 +168,18 @@
 			Matrix4 p = Matrix4.CreatePerspectiveFieldOfView(MathHelper.DegreesToRadians(1), 1f, 0.1f, 100f);
 			
 
-			// The frame turns about its centre, placed p.M22 in front of the eye, where one unit
-			// projects to one pixel.
-			Vector3 np = Vector3.Transform(new Vector3(px, py, 0), q) - new Vector3(0, 0, p.M22);
-
-			// The divide by w cancels the depth M22 for an unrotated corner. For example, corner
-			// (0,0) of a 100x50 frame at (10,20) becomes (-50,-25), projects to (-50,-25) and
-			// returns as (10,20); rotated corners that move nearer the eye come out larger.
+			// The frame turns about its centre, placed dist in front of the eye. At p.M22 one unit
+			// projects to one pixel; further back the result is scaled by dist/p.M22 so that an
+			// unrotated corner still lands on its own pixel.
+			Vector3 np = Vector3.Transform(new Vector3(px, py, 0), q) - new Vector3(0, 0, dist);
+
+			// The divide by w, with that scale, cancels the depth for an unrotated corner. For
+			// example, corner (0,0) of a 100x50 frame at (10,20) becomes (-50,-25), projects to
+			// (-50,-25) and returns as (10,20); rotated corners that move nearer the eye come out
+			// larger.
 			np = Vector3.TransformPerspective(np, p);
 
-			Vector2 nw = new Vector2(np.X, np.Y);
+			Vector2 nw = new Vector2(np.X, np.Y) * (dist / p.M22);
 			nw.X += sx+mw;
 			nw.Y += sy+mh;
 
